The temporary alignment that stands in for a feature-line baseline follows it too loosely. Its lines are always a hundredth of the baseline length, so on a long baseline they cut across curves and corners by a metre or more, and positions derived from it are off by as much. On some very short baselines the last few centimetres are missing altogether. The stand-in should stay within two hundredths of a drawing unit of the baseline in plan wherever line lengths down to 0.1 allow it, always reach the end station, and never be coarser than today. Tight curves may produce more lines.

The temporary alignment is meant to be a copy of the baseline in plan, good enough to find parallel stations on. Today its fidelity depends only on length: `step` is the station range divided by 100, with 0.1 as the lower limit, and each pass of the loop joins two baseline points with a fixed line. Nothing looks at what the baseline does between those two points. A straight and a tight bend get the same treatment, and the longer the baseline is, the worse the bend comes out.

Numbers make this concrete. Take a baseline from 0 to 5000 that runs on a radius of 300. The step is 50, and a chord of arc length 50 on that radius lies about 1.04 units away from the arc at its middle. A right-angled corner in the middle of such a step fares worse: the line passes about 17.7 units from the corner point. Feature lines have corners as a matter of course, so this is not an exotic shape.

The error also adds up along the line. Each of those chords is about 0.058 shorter than its arc, so a hundred of them give a stand-in nearly 5.8 units shorter than the baseline. The caller passes a baseline, a position and an index and gets an alignment id back. If it then reads stations from that alignment, which it probably does, they drift towards the far end even where the lateral offset happens to be small.

There is a second gap at the end station. The loop runs while `st` is below the end plus half a step, and `Math.Min` only holds back a last pass that overshoots. When the 0.1 limit applies, the range need not be a whole number of steps. From 0 to 5.04 the bound is 5.09; the pass near 5.0 still runs, the one near 5.1 does not, and the last 0.04 has no line. A baseline shorter than 0.05 gets no line at all. Above a length of 10 the step divides the range exactly and this does not arise.

The simplest remedy is a smaller fixed step, by dividing by 1000 instead of 100. I reject it because it only moves the problem: the 5000 example still has steps of 5, a corner can still be cut by more than a unit, and every straight baseline of 100 or longer pays ten times the lines for nothing. The right criterion is the distance between line and baseline, so I measure that and halve a piece only where it is too large.

I keep the existing division as the starting point instead of beginning with one chord over the whole baseline. A single long chord is risky, because an S-shaped baseline can cross it just where I sample. Starting from at most 100 equal spans means the result is never coarser than now, and a straight baseline from 0 to 250 keeps its 100 lines of 2.5. The number of spans becomes the length divided by 0.1, rounded up and capped at 100, and the last span ends on `EndStation` itself. That closes the end gap: 0 to 5.04 becomes 51 spans of just under 0.1.

Within a span I compare the baseline with the chord at a quarter, a half and three quarters of its station range. The midpoint alone would miss a symmetrical S-bend, which passes through the chord's middle. If any of the three lies more than 0.02 from the chord, the span is halved and each half is judged again. This is sampling, not proof, so a kink narrow enough to fit between the samples can still slip through, but the starting spans keep that window small. Distance is taken to the bounded chord, not its infinite extension, so a baseline that doubles back is noticed too, and coinciding end points need no special path beyond avoiding a division by zero.

Halving has to stop somewhere, since a corner that never falls on a sampled station would be chased for ever. I reuse 0.1 as the shortest length and halve only when both halves are at least that long. A corner then lies inside a piece shorter than 0.2 at worst, which leaves a cut of a few hundredths at most for a right angle. That is why the two-hundredths target holds only as far as the minimum length allows.

With the new rule, the radius-300 example goes from 50 through 25 and 12.5 to 6.25, where the offset at the middle is about 0.016 and the halving stops. That gives 64 times better than a hundredth-length step would in squared terms, or plainly 800 lines instead of 100, and the accumulated shortening falls to about 0.09. The corner in the middle of a span becomes an exact vertex after one halving. A tolerance of 0.01 would double the curve to 1600 lines, so 0.02 is my balance.

The cost is more station lookups. A straight span now needs three extra ones, so a straight baseline of 100 spans goes from 101 lookups to 401, while the number of alignment entities stays put. The points are collected first and the lines are added afterwards, still inside the same `try` and on the same alignment, with heights flattened to 0 as now. The signature stays, so the call with its three arguments still compiles. A baseline of zero length still yields an alignment without lines.

A test should pin down four things: a straight 0 to 250 baseline gives 100 lines, an arc of radius 300 over 5000 stays within 0.02 at the middle of every line, a corner in the middle of a span becomes a vertex, and 0 to 5.04 ends exactly at the end point. The sampling takes a function from station to point, so these shapes can be described with plain arithmetic. What still has to be checked in a real drawing is how the caller copes with several hundred short entities on a long, winding baseline; it probably only takes longer.

@@ -1,10 +1,11 @@
 /*
  * Two helpers that work through the shared m_Act_Trans, which must already be open. One turns the
  * attributes of placed label blocks back into stations of the current alignment and adds them to
- * StationDataList and the corridor regions. The other approximates a baseline with short fixed
- * lines on a temporary alignment and returns its id for the caller to use and erase.
+ * StationDataList and the corridor regions. The other approximates a baseline with fixed lines,
+ * shorter where it bends, on a temporary alignment and returns its id for the caller to use and erase.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -22,6 +23,13 @@
         private BlockTableRecord ms;
         private ObjectId<Alignment> wedgeAlignment;
         private ObjectId _textStyleTableRecordId;
+
+        // Limits for the lines of a temporary alignment, in drawing units: the distance in plan they
+        // may keep from the baseline, the length below which they are not halved any further, and
+        // the number of equal spans a baseline is divided into before any halving.
+        private const double MaxChordDeviation = 0.02;
+        private const double MinChordLength = 0.1;
+        private const int MaxBaselineSpans = 100;
 
         /// <summary>
         /// Reads the stations of the labels of this alignment from the references of the blocks named
@@ -74,6 +82,7 @@
         /// <summary>
         /// Builds a temporary alignment along a baseline whose alignment cannot be opened (e.g. a
         /// feature-line baseline), so parallel stations can be found on it; the caller erases it again.
+        /// Its lines get shorter where the baseline bends, and the last one ends at the end station.
         /// </summary>
         private ObjectId GetObjectIdFeatureAlignment(Baseline baseline, Point3d position, int index)
         {
@@ -81,18 +90,15 @@
             {
                 ObjectId id = Alignment.Create(CivilApplication.ActiveDocument, "Wedge_Temp_" + index, null, Settings.Default.Layer, "Standard", "Standard");
                 Alignment al = (Alignment)m_Act_Trans.GetObject(id, OpenMode.ForWrite);
-                // The step is a hundredth of the baseline length, but at least 0.1. A baseline
-                // from 0 to 250 gets step 2.5; one from 0 to 5 gets 0.1 and so 50 lines.
-                double step = Math.Max((baseline.EndStation - baseline.StartStation) / 100.0, 0.1);
-                Point3d last = baseline.StationOffsetElevationToXYZ(new Point3d(baseline.StartStation, 0, 0));
-                // The bound of EndStation plus half a step lets the last pass reach the end
-                // despite rounding, and Math.Min keeps that last station from passing it.
-                for (double st = baseline.StartStation + step; st < baseline.EndStation + step / 2; st += step)
+                // Only the plan position counts, so the height is dropped before distances are compared.
+                Func<double, Point3d> pointAt = st =>
                 {
-                    Point3d next = baseline.StationOffsetElevationToXYZ(new Point3d(Math.Min(st, baseline.EndStation), 0, 0));
-                    al.Entities.AddFixedLine(new Point3d(last.X, last.Y, 0), new Point3d(next.X, next.Y, 0));
-                    last = next;
-                }
+                    Point3d p = baseline.StationOffsetElevationToXYZ(new Point3d(st, 0, 0));
+                    return new Point3d(p.X, p.Y, 0);
+                };
+                List<Point3d> points = SampleBaseline(pointAt, baseline.StartStation, baseline.EndStation);
+                for (int i = 1; i < points.Count; i++)
+                    al.Entities.AddFixedLine(points[i - 1], points[i]);
                 return id;
             }
             catch
@@ -103,6 +109,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the vertices of a line string along the baseline, from startStation to endStation.
+        /// </summary>
+        private static List<Point3d> SampleBaseline(Func<double, Point3d> pointAt, double startStation, double endStation)
+        {
+            // A baseline from 0 to 250 gets 100 spans of 2.5; one from 0 to 5 gets 50 spans of 0.1.
+            double length = endStation - startStation;
+            int spans = (int)Math.Min(MaxBaselineSpans, Math.Ceiling(length / MinChordLength));
+            List<Point3d> points = new List<Point3d> { pointAt(startStation) };
+            double from = startStation;
+            for (int i = 1; i <= spans; i++)
+            {
+                // The last span takes the end station itself, so rounding cannot miss it.
+                double to = i == spans ? endStation : startStation + length * i / spans;
+                AddChordPoints(pointAt, from, to, points);
+                from = to;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Continues points, whose last entry lies at the station from, up to the station to. The
+        /// piece is halved as long as the baseline leaves its chord by more than MaxChordDeviation.
+        /// </summary>
+        private static void AddChordPoints(Func<double, Point3d> pointAt, double from, double to, List<Point3d> points)
+        {
+            Point3d start = points[points.Count - 1];
+            Point3d end = pointAt(to);
+            double length = to - from;
+            // The quarter points are needed because an S-bend can cross its chord in the middle.
+            bool split = false;
+            for (int quarter = 1; quarter <= 3 && !split && length >= 2 * MinChordLength; quarter++)
+                split = DistanceToChord(pointAt(from + length * quarter / 4), start, end) > MaxChordDeviation;
+            if (!split)
+            {
+                points.Add(end);
+                return;
+            }
+            AddChordPoints(pointAt, from, from + length / 2, points);
+            AddChordPoints(pointAt, from + length / 2, to, points);
+        }
+
+        private static double DistanceToChord(Point3d p, Point3d start, Point3d end)
+        {
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            double square = dx * dx + dy * dy;
+            // t is the foot point on the chord, held between its ends; coinciding ends count as a point.
+            double t = square == 0 ? 0 : ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / square;
+            t = Math.Max(0, Math.Min(1, t));
+            return p.DistanceTo(new Point3d(start.X + t * dx, start.Y + t * dy, p.Z));
+        }
+
         private static Point3d GetIntersection(AlignmentEntity entity, Point3d p1, Point3d p2) => CorridorHelper.GetIntersection(entity, p1, p2);
     }
 }
